When a file already exists, a mergelet merges generated content into it, and the merge writes that file itself. If the merge throws or reports failure after it has started writing, whatever it wrote so far stays on disk and the user's own code is lost. A merge that does not succeed should leave the existing file with exactly the bytes it had before. A file the merge never touched should not be rewritten. Exceptions should still reach the caller, a declined merge should still return true, and successful merges should behave as they do today.

For a file that already exists, WriteFile looks up the project item, hands the generated content to Merge and stores the answer in hResut. The comment there says that Merge must write the target itself and that nothing is written afterwards. So the base class gives away control of the user's file at that call and keeps no record of what was in it. If the merge goes wrong halfway, nothing at this level can bring the old text back.

This matters because merging is not one write at the end. CodeModelMergelet, for one, writes sourceFileContent to targetProjectItem.FileNames[1], then calls its own Merge on two code models, and then writes content to that same path. Between those two writes the file on disk holds the purely generated text. An exception from the inner merge probably skips the second write, and the hand-written code that merging exists to protect is gone.

Take a target holding the three bytes of "abc" and a merge that writes "xyz" and then throws. Under the present lines the exception leaves WriteFile and the file says "xyz". With the change, the bytes of "abc" are read before the call, hResut is still false when the finally block runs, the file differs from the kept bytes, and "abc" is written back. The same exception then carries on to the caller, so the failure is as loud as before.

Now take a merge that returns false without touching "abc". Today the file stays as it is and WriteFile returns true. Afterwards the file on disk and the kept bytes have the same length and the same values, so the restore step returns early and writes nothing. That comparison is worth its few lines. An unconditional write would move the time stamp, could make the editor offer a reload, and would throw on a read-only file that the merge had rightly left alone.

I could ask each mergelet to clean up after itself, but every subclass would then need the same care, and one that forgot would lose user code. WriteFile is sealed here and is where Merge gets called for an existing file, so a guarantee placed around that call covers all of them. I keep raw bytes and not a decoded string because a round trip through an encoding can drop a byte order mark or alter characters, and the promise is that the file comes back exactly. For the same reason the restore uses File.WriteAllBytes and not the inherited text writer.

A try/finally keyed on hResut handles both kinds of failure in one place. The flag starts as false and only becomes true when Merge returns true, so a throw and a refusal take the same route and no exception type has to be named or rethrown. For an existing file, PostMerge stays behind the same check and still runs only after a successful merge. An exception from PostMerge does not undo the merge, because by then the merge has done its work.

There is one deliberate difference in contract. A mergelet that returns false but meant to leave its writes in place will now see them undone. The documentation of Merge defines false as not having succeeded, so I read that as the correct outcome, but I want it written down in the remarks on Merge where implementers will look. Whether any existing mergelet relies on the old leniency still has to be checked. The comment above the final return also needs a small addition, since a declined merge now implies a restored target.

There are limits to accept. The bytes come from disk, so unsaved changes in an open editor buffer are not covered. A target that cannot be read now fails before the merge begins, which I prefer to merging with no way back. If the restoring write itself fails, its exception replaces the one from the merge. If the merge deleted the file, the existence check leads to it being created again with its old content.

Tests should use a small mergelet whose Merge is scripted. One case writes and then throws, and expects the original bytes along with the same exception. One writes and returns false, and expects the original bytes and a result of true. One returns false untouched on a read-only file and expects no exception. One succeeds and expects the merged text to remain. A target that starts with a byte order mark is a good choice for the restoring cases, since it shows that bytes are preserved and not merely text.

@@ -6,7 +6,8 @@
     using EnvDTE;
 
     /// <summary>
-    /// Provides the base class for all classes that need some mergelet.
+    /// Provides the base class for all classes that need some mergelet. A merge either succeeds or
+    /// leaves the existing target file as it was.
     /// </summary>
     public abstract class Mergelet : Genlet
     {
@@ -23,6 +24,11 @@
         /// <summary>
         /// Merges the source content into the target project item when Merge directives are called.
         /// </summary>
+        /// <remarks>
+        /// The implementation writes the target itself and may write intermediate content to it on
+        /// the way. When it returns false or throws, the bytes the file had before the call are put
+        /// back.
+        /// </remarks>
         /// <returns>true if the merge succeeded; otherwise, false.</returns>
         protected abstract bool Merge(string sourceFileContent, ProjectItem targetProjectItem);
         #endregion
@@ -55,15 +61,59 @@
             }
             EnvDTE.ProjectItem targetProjectItem = GetProjectItem(filePath);
 
-            // Merge must write the target itself; nothing is written here afterwards.
-            bool hResut = Merge(fileContent, targetProjectItem);
+            // Merge must write the target itself, possibly in several steps, so the bytes on disk
+            // are kept until it reports success.
+            byte[] originalBytes = File.ReadAllBytes(filePath);
+            bool hResut = false;
+
+            try
+            {
+                hResut = Merge(fileContent, targetProjectItem);
+            }
+            finally
+            {
+                if (!hResut)
+                {
+                    RestoreTarget(filePath, originalBytes);
+                }
+            }
 
             if (hResut)
             {
                 PostMerge(targetProjectItem);
             }
             
-            // Always returns true, so Generate reports the path even when the merge declined.
+            // Always returns true, so Generate reports the path even when the merge declined and the
+            // target was put back.
+            return true;
+        }
+
+        private static void RestoreTarget(string filePath, byte[] originalBytes)
+        {
+            // An untouched file is not rewritten: it may be read-only, and its time stamp must stay.
+            if (File.Exists(filePath) && HaveSameBytes(File.ReadAllBytes(filePath), originalBytes))
+            {
+                return;
+            }
+
+            File.WriteAllBytes(filePath, originalBytes);
+        }
+
+        private static bool HaveSameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
